A solo endorsement stores the date it was given and the date it expires, but the class offers no way to tell what those dates mean for a given day. Any screen that wants to say whether a student may still fly solo, or to warn that an endorsement is about to run out, has to compare nullable dates itself and settle the edge cases alone. Let an endorsement answer for any day whether it is valid and how many days are left, and let a set of them be narrowed to those expiring soon. Stored data and the XML output must not change.

The class carries the two facts that matter most about a solo endorsement, THEDATE and EXPIRATIONDATE, and treats them purely as storage. Both are DateTime? properties that read and write a field, and the header comment sums up the rest of the job as collecting linked objects, serializing and resetting. The question an instructor has about such a record is whether it is good today, and the model leaves that to whoever holds the object.

That is awkward because the comparison is easy to get slightly wrong. Either date can be null, and a lifted comparison with a null DateTime? is simply false in C#, so a careless "not expired" test passes for an endorsement that has no expiration date at all. Either date can also carry a time of day. Two screens that each write the check will probably disagree on at least one of these points, so the rule belongs next to the dates.

I want one method that takes a day and returns a status. A plain bool is not enough: an endorsement that has expired, one that starts next week and one whose dates were never filled in all fail a validity test, yet a user should be told different things about them. Four values cover it: Undetermined, NotYetIssued, InForce and Expired. Undetermined comes first so that it is also the default value of the enum, which makes an unassigned status variable read as "not known" and never as valid.

The day is a parameter, and I do not read the clock inside the class. That lets a caller ask about a planned flight as easily as about today, it leaves the choice between local and universal time where the caller can make it, and it makes every case testable with fixed dates.

These answers should be methods and not properties. The class is mapped through the ORM, where properties stand for columns, and a computed property might be picked up as a column unless it is marked otherwise. I would have to check how the library treats an unmapped property, and a method that takes an argument avoids the question. It also reads honestly, since the answer depends on the day that is passed in.

Both ends of the period count. The endorsement is in force on THEDATE and still in force on EXPIRATIONDATE, which is the ordinary reading of an expiration date on a paper document. All comparisons use the Date part only. Take THEDATE as 1 March 2011 14:30 and EXPIRATIONDATE as 30 May 2011 00:00. Today the object can only hand those two values back, and a caller who asks on 30 May at 16:00 and compares raw values finds the moment later than the expiration and calls it expired. With the new method the day is 30 May on both sides, the status is InForce and zero days remain. On 31 May it is Expired, on 28 February it is NotYetIssued, and on 1 March at 09:00 it is InForce even though the stored time is later that day.

Incomplete dates need a deliberate order of tests. Expiry is tested first, then the start, and only after that do I look for a missing date. An endorsement with no THEDATE but an expiration in the past is certainly expired, and reporting it as unknown would throw away something the record does say. Likewise one with only a future THEDATE has not started. Only when the dates present do not rule the day out and one is missing is the answer Undetermined. I considered treating a missing expiration as "never expires", but for this kind of record an empty field more likely means nobody filled it in, and claiming validity from that is the wrong side to err on.

Reversed dates follow from the same order. If EXPIRATIONDATE is 1 March and THEDATE is 10 March, then 5 March is after the expiration and comes out as Expired, 20 February as NotYetIssued, and 15 March as Expired. No day is InForce, which is what I want from a record that contradicts itself. I do not reject such dates in the setters, because that would change what can be loaded and saved today.

The days remaining come from the same status check, so the two can never disagree. The result is an int?, null whenever the endorsement is not in force and otherwise the whole days from the given day to the expiration day. In the example above, 20 May gives 10 and 1 March gives 90. Returning null instead of a negative count keeps a caller from showing "-3 days left", and it separates zero, which is a valid last day, from no answer.

For warnings I want a static method that takes any sequence of endorsements, a day and a number of days, and returns the ones in force with no more than that many days left. It works on objects already in memory and does not build a database query. A filter string would repeat the date rule in another language and bring in column formats I would have to verify. The cost is that rows have to be loaded first, which is probably acceptable for one instructor's endorsements. With the example and a limit of 14, asking on 20 May includes it, asking on 10 May leaves it out with 20 days remaining, and asking on 31 May leaves it out because it has already expired. A negative limit yields an empty list, since the remaining count is never below zero.

The result is ordered with the soonest expiration first, as that is the one to act on. List.Sort does not keep equal items in their input order, so two endorsements expiring on the same day could change places between calls. I break ties on GLOBALID with an ordinal comparison, which has no meaning to a user but keeps the order steady. The comparison reads EXPIRATIONDATE.Value without a check, and that is safe because only endorsements in force reach it and those always have both dates.

There is one limit I accept. If a student already has a newer endorsement of the same type, the older one still shows up as expiring. Leaving it out would mean deciding when two TextLookup values denote the same student, and that rests on how that class compares, which still has to be checked. The method describes individual endorsements and does not claim that a student needs a renewal.

The XML output must stay as it is, because whatever reads it probably expects the present set of elements. The status is also true only for the day it is asked about, so writing it out would store something that goes stale. I say so in the comment on the serializer. The comments on the two date properties should state their role as first and last valid day, and the one on PopulateDefaultValues can mention that a freshly reset endorsement is Undetermined, since it sets both dates to null.

Tests should pin the boundaries: the day before THEDATE, THEDATE itself, EXPIRATIONDATE itself and the day after, each with a time of day on one side. They should cover each date missing alone, both missing, and reversed dates. For days remaining, the last day must give 0 and the next day null. For the selection, one case should sit exactly on the limit and one a day beyond it, and two endorsements sharing an expiration day should come back in the same order whichever way they are passed in.

@@ -3,6 +3,8 @@
  * memo, student-name and solo-type text lookups, and a scanned-photo link. EnsureListedIn collects
  * the row and its linked objects into a dictionary keyed by GLOBALID. AppendAsChildToXmlElement
  * serializes the row into a DATAITEM element, and PopulateDefaultValues resets a new instance.
+ * GetStatusOn and GetDaysRemainingOn judge the two dates against a given day, and
+ * SelectExpiringWithin picks the endorsements that are about to run out.
  */
 using System;
 using Vici.CoolStorage;
@@ -11,6 +13,32 @@
 
 namespace Dallatix.Core.DataModels
 {
+	/// <summary>
+	/// Where a solo endorsement stands on one given day, judged by its two dates alone.
+	/// </summary>
+	public enum CfiSoloEndorsementStatus
+	{
+		/// <summary>
+		/// A date is missing and the other one does not settle the matter.
+		/// </summary>
+		Undetermined,
+
+		/// <summary>
+		/// The day lies before THEDATE.
+		/// </summary>
+		NotYetIssued,
+
+		/// <summary>
+		/// The day lies between THEDATE and EXPIRATIONDATE, both included.
+		/// </summary>
+		InForce,
+
+		/// <summary>
+		/// The day lies after EXPIRATIONDATE.
+		/// </summary>
+		Expired
+	}
+
 	[MapTo("CFISOLOENDORSEMENT")]
 	public class CfiSoloEndorsement : CSObject<CfiSoloEndorsement, int>, IActionLoggable
 	{
@@ -43,7 +71,8 @@
 		#region -------------------------------- AppendAsChildToXMLElement ---------------------------------
 		/// <summary>
 		/// The WHAT attribute is "CFISOLOENDORSEMENT" and seven CDATA children follow. Linked
-		/// objects are handed whole to DataManager.ToXmlString, and the XID key is not written.
+		/// objects are handed whole to DataManager.ToXmlString. The XID key is not written, nor is
+		/// the status, which holds only for the day it is asked about.
 		/// </summary>
 		public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement)
 		{
@@ -82,6 +111,46 @@
 		}
 		#endregion
 
+		#region -------------------------------- Status ---------------------------------
+		/// <summary>
+		/// Only whole days are compared. Expiry is tested first, then the start, so a single known
+		/// date can still settle the answer; with reversed dates no day comes out as InForce.
+		/// </summary>
+		public CfiSoloEndorsementStatus GetStatusOn(DateTime pDay)
+		{
+			DateTime lDay = pDay.Date;
+			DateTime? lFirstDay = this.THEDATE;
+			DateTime? lLastDay = this.EXPIRATIONDATE;
+
+			if (lLastDay.HasValue && lDay > lLastDay.Value.Date)
+			{
+				return CfiSoloEndorsementStatus.Expired;
+			}
+			if (lFirstDay.HasValue && lDay < lFirstDay.Value.Date)
+			{
+				return CfiSoloEndorsementStatus.NotYetIssued;
+			}
+			if (!lFirstDay.HasValue || !lLastDay.HasValue)
+			{
+				return CfiSoloEndorsementStatus.Undetermined;
+			}
+			return CfiSoloEndorsementStatus.InForce;
+		}
+
+		/// <summary>
+		/// Whole days from pDay to EXPIRATIONDATE, 0 on the last valid day, or null when the
+		/// endorsement is not in force on pDay.
+		/// </summary>
+		public int? GetDaysRemainingOn(DateTime pDay)
+		{
+			if (this.GetStatusOn(pDay) != CfiSoloEndorsementStatus.InForce)
+			{
+				return null;
+			}
+			return (this.EXPIRATIONDATE.Value.Date - pDay.Date).Days;
+		}
+		#endregion
+
 		#region -------------------------------- Properties ---------------------------------
 		/// <summary>
 		/// Key assigned by the database in column XID; read-only here.
@@ -103,6 +172,7 @@
 		
 		/// <summary>
 		/// Nullable, so an unset date is stored as NULL; EXPIRATIONDATE behaves the same.
+		/// This is the first day on which the endorsement is in force.
 		/// </summary>
 		[MapTo("THEDATE")]
 		public DateTime? THEDATE
@@ -128,6 +198,9 @@
 			set { SetField("TYPEOFSOLO", value); }
 		}
 		
+		/// <summary>
+		/// The last day on which the endorsement is in force; it expires the day after.
+		/// </summary>
 		[MapTo("EXPIRATIONDATE")]
 		public DateTime? EXPIRATIONDATE
 		{
@@ -157,7 +230,7 @@
 		#region -------------------------------- PopulateDefaultValues ---------------------------------
 		/// <summary>
 		/// Resets all fields except GLOBALID, leaving MEMO as "" and the rest null, and returns
-		/// this for chaining.
+		/// this for chaining. With both dates null the status is Undetermined on any day.
 		/// </summary>
 		public CfiSoloEndorsement PopulateDefaultValues()
 		{	
@@ -171,5 +244,40 @@
 			return this;
 		}
 		#endregion
+
+		#region -------------------------------- SelectExpiringWithin ---------------------------------
+		/// <summary>
+		/// Returns the endorsements in force on pDay with at most pDayCount days remaining, the
+		/// soonest to expire first. Those already expired or undetermined are left out.
+		/// </summary>
+		public static List<CfiSoloEndorsement> SelectExpiringWithin(IEnumerable<CfiSoloEndorsement> pEndorsements, DateTime pDay, int pDayCount)
+		{
+			List<CfiSoloEndorsement> lExpiringList = new List<CfiSoloEndorsement>();
+			foreach (CfiSoloEndorsement lEndorsement in pEndorsements)
+			{
+				int? lDaysRemaining = lEndorsement.GetDaysRemainingOn(pDay);
+				if (lDaysRemaining.HasValue && lDaysRemaining.Value <= pDayCount)
+				{
+					lExpiringList.Add(lEndorsement);
+				}
+			}
+			lExpiringList.Sort(CompareByExpirationDay);
+			return lExpiringList;
+		}
+
+		/// <summary>
+		/// Only for endorsements in force, whose EXPIRATIONDATE is always set. GLOBALID breaks
+		/// ties, because List.Sort does not keep the order of equal items.
+		/// </summary>
+		private static int CompareByExpirationDay(CfiSoloEndorsement pLeft, CfiSoloEndorsement pRight)
+		{
+			int lResult = pLeft.EXPIRATIONDATE.Value.Date.CompareTo(pRight.EXPIRATIONDATE.Value.Date);
+			if (lResult == 0)
+			{
+				lResult = string.CompareOrdinal(pLeft.GLOBALID, pRight.GLOBALID);
+			}
+			return lResult;
+		}
+		#endregion
 	}
 }
